On the suspension form, moving the start date past the end date silently changes the end date, so a user can save a period they never chose. A saved suspension whose end precedes its start fares worse: its end date cannot be loaded normally and nothing explains why. The user should be told, beside the end date, when it has been moved, from which day and to which. An inverted saved period should open with both dates as stored and a clear message. Periods count in whole days: same-day dates are valid, and a moved end falls at the start of the day.

The form protects the period with a single assignment: whenever a picker changes, cdtFim.MinDate becomes cdtInicio.Value. That stops an end before the start from being picked, which is right. What it lacks is any word to the user. The rule acts on the end date behind the user's back, and in one situation it acts against data that already exists in the record.

The first gap is the silent move. A DateTimePicker whose minimum rises above its current value moves the value up to that minimum. CDateTime is probably built on that control, given its MinDate and Value members. Take a start of 10-03-2020 and an end of 12-03-2020, and let the user move the start to 15-03-2020. Under the present lines the end becomes 15-03-2020 with no sign of it. Someone who is looking at the start picker can confirm a one-day suspension by accident.

The second gap is in loading. DataBind binds cdtInicio first, and the resulting change puts the lower bound in place before cdtFim receives its own date. With a stored start of 10-03-2020 and a stored end of 05-03-2020, the end picker is asked to take a value below its minimum. The standard control answers that with an ArgumentOutOfRangeException. Whether Bind lets it escape or swallows it still has to be checked, but neither outcome tells the user that the stored period is wrong.

A smaller flaw sits in the same assignment. It copies the whole Value, time of day included, although the comment above it speaks only of days. A start of 10-03-2020 14:30 makes 14:30 the minimum, so an end of 10-03-2020 09:00 counts as too early even though both are the same day. If I begin reporting bad periods without settling this, I produce complaints about periods that look perfectly fine on screen. So both the comparison and the bound use the Date part.

The bound itself stays. I could drop MinDate and merely flag an inverted pair, but then the form would accept periods it refuses today, and a message alone would not stop them from being saved. Keeping the rule and explaining its effect is the smaller step. The user keeps the same protection and gains the one fact that is missing, which is the date that has just been replaced.

For showing the message I choose an ErrorProvider attached to cdtFim. A message box would be harder to miss, but ValueChanged can fire for each step of the arrow keys, and a dialog at each step would make the picker unusable. The provider puts an icon beside the affected date and keeps the explanation there until the next change. It belongs to the components container like the other controls, so it needs no disposal code of its own.

The order inside the new LimitarDataFim matters. It reads the end date first, because after the minimum is raised the old value is gone. Raising the minimum can move the picker, which raises ValueChanged and enters the same method again. That inner pass finds the end already equal to the start and clears the notice. The outer pass then continues with the date it remembered and sets the message, so the notice survives. Setting the text before the bound would lose it.

With the first example, the new lines still move the end to 15-03-2020, and the icon now says "A data de fim 12-03-2020 é anterior à data de início e passou para 15-03-2020." If the user then picks 18-03-2020 as the end, the handler runs again, finds a valid pair and clears the notice. If the start goes back to 11-03-2020 instead, the end stays at 15-03-2020 and the notice also clears. I do not try to restore the earlier end, since that would be another unrequested change to a date.

Loading needs different treatment from editing. While the pickers are being filled, one holds the new item's date and the other still holds whatever it had before, so comparing them means nothing. A flag, aVincularPeriodo, keeps the handler quiet for that stretch, and a finally block resets it so that a failing Bind cannot leave the rule switched off. The end picker's minimum also goes back to the control's own lowest date first, so neither an earlier item's bound nor the new start can reject the stored end.

Once both pickers are filled, the pair is judged once. For the stored 10-03-2020 and 05-03-2020, the form shows both dates as they are and says "O período gravado termina em 05-03-2020, antes do início em 10-03-2020. Corrija uma das datas." I leave the bound off in that case on purpose: applying it would overwrite the stored end merely because somebody opened the record. For a valid pair the usual bound is applied at once. This relies on Bind having filled the picker when it returns, which is probably so but worth confirming.

From there, the first change to either date brings the normal rule back. Moving the start to 01-03-2020 gives a valid period, and the message goes. Choosing an end of 07-03-2020 while the start is still 10-03-2020 moves the end to the 10th and says so. Confirming without touching anything does not correct the record. I accept that, because the dates are then simply the ones already stored, and blocking confirmation is a separate decision about the viewer's buttons.

One visible consequence of counting in days is that a moved end now lands on midnight of the start day instead of copying the start's time. That fits a form that speaks of days, but code that compares DataFim with a time of day could notice it, so it deserves a quick check. The messages are Portuguese literals held in two constants. Resource entries would be the better home in the long run, but they live outside this class and can follow separately.

Nothing changes for the code that uses the viewer. The suspension list registers ivSuspensao as its viewer type, and an existing test opens it and presses its OK button; both need only the parameterless constructor, which keeps its signature. The DataBind override still binds the same two properties under the same names and in the same order. The icon sits in free space to the right of the end picker, with a little padding, so no control has to move.

Tests should pin down four cases. Moving the start past the end changes the end and leaves a text naming both days. A later valid choice empties that text. A stored inverted period opens with both dates intact and its own message. A start at 14:30 with an end at 09:00 on the same day opens without any message and keeps its end. A fifth, binding a second item after an inverted one, would confirm that neither the old notice nor the old bound carries over.

@@ -1,8 +1,10 @@
 /*
  * Edits one UtilizadorSuspensao record on a form. The constructor builds the designer controls,
  * sets the viewer's security Action and its localized captions, and wires the two date pickers so
- * the end date has the start date as its minimum. The DataBind override shows the user's name as
- * plain text and binds title, type, description and both dates to the item's properties.
+ * the end date has the start date as its minimum. An error icon beside the end date tells the user
+ * when that minimum moved it, or when the stored period ends before it starts. The DataBind
+ * override shows the user's name as plain text and binds title, type, description and both dates
+ * to the item's properties.
  */
 using System;
 using System.Drawing;
@@ -49,9 +51,52 @@
 
         void cdtInicio_ValueChanged(object sender, EventArgs e)
         {
+            // While the pickers are being filled only one of them holds the item's date, so the
+            // pair says nothing about the period yet.
+            if (aVincularPeriodo)
+                return;
+
+            LimitarDataFim();
+        }
+
+        // In both messages {0} is the end date that precedes the start and {1} is the start date.
+        private const string MensagemFimAjustado =
+            "A data de fim {0} é anterior à data de início e passou para {1}.";
+        private const string MensagemPeriodoInvertido =
+            "O período gravado termina em {0}, antes do início em {1}. Corrija uma das datas.";
+
+        // True while VincularPeriodo fills the two pickers.
+        private bool aVincularPeriodo = false;
+
+        /// <summary>
+        /// Keeps the end date from preceding the start date and tells the user when that moved it
+        /// </summary>
+        private void LimitarDataFim()
+        {
+            // Whole days only: two times on the same day are a valid period.
+            DateTime inicio = cdtInicio.Value.Date;
+            DateTime fim = cdtFim.Value.Date;
+
             // Keeps the end date's lower bound at the chosen start, e.g. start 10-03-2020 makes
-            // 10-03-2020 the earliest selectable end.
-            cdtFim.MinDate = cdtInicio.Value;
+            // 10-03-2020 the earliest selectable end. When this moves the end date, ValueChanged
+            // runs this method again and clears the notice, so the notice is set afterwards.
+            cdtFim.MinDate = inicio;
+
+            if (fim < inicio)
+                AvisarPeriodo(MensagemFimAjustado, fim, inicio);
+            else
+                errPeriodo.SetError(cdtFim, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a message about the period beside the end date
+        /// </summary>
+        private void AvisarPeriodo(string mensagem, DateTime fim, DateTime inicio)
+        {
+            // Same date format as the pickers, so the user recognizes the dates.
+            string formato = cdtFim.CustomFormat;
+            errPeriodo.SetError(cdtFim,
+                string.Format(mensagem, fim.ToString(formato), inicio.ToString(formato)));
         }
         
         /// <summary>
@@ -79,9 +124,37 @@
             // UtilizadorSuspensaoTipos enum.
             cmbTipo.Bind<UtilizadorSuspensaoTipos>(Item, "TipoAsInt", EnumT.ToString);
 
-            cdtInicio.Bind(Item, "DataInicio");
-            cdtFim.Bind(Item, "DataFim");
+            VincularPeriodo();
 		}
+
+        /// <summary>
+        /// Binds both dates and reports a stored period that ends before it starts
+        /// </summary>
+        private void VincularPeriodo()
+        {
+            aVincularPeriodo = true;
+            try
+            {
+                // Without a lower bound the end picker accepts any stored date, even one that
+                // precedes the start.
+                cdtFim.MinDate = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+                cdtInicio.Bind(Item, "DataInicio");
+                cdtFim.Bind(Item, "DataFim");
+            }
+            finally
+            {
+                aVincularPeriodo = false;
+            }
+
+            DateTime inicio = cdtInicio.Value.Date;
+            DateTime fim = cdtFim.Value.Date;
+
+            // An inverted period stays as stored, without the bound, until the user changes a date.
+            if (fim < inicio)
+                AvisarPeriodo(MensagemPeriodoInvertido, fim, inicio);
+            else
+                LimitarDataFim();
+        }
 
         #region Designer Code
 
@@ -127,9 +200,11 @@
             this.cLabel5 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cdtInicio = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.cdtFim = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
+            this.errPeriodo = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.cGroupBox1.SuspendLayout();
             this.cGroupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errPeriodo)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -266,6 +341,11 @@
             this.cdtFim.Size = new System.Drawing.Size(97, 20);
             this.cdtFim.TabIndex = 3;
             // 
+            // errPeriodo
+            // 
+            this.errPeriodo.ContainerControl = this;
+            this.errPeriodo.SetIconPadding(this.cdtFim, 3);
+            // 
             // ivSuspensao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -278,6 +358,7 @@
             this.cGroupBox1.PerformLayout();
             this.cGroupBox2.ResumeLayout(false);
             this.cGroupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errPeriodo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -295,5 +376,6 @@
         private CLabel cLabel5;
         private CDateTime cdtFim;
         private CDateTime cdtInicio;
+        private System.Windows.Forms.ErrorProvider errPeriodo;
     }
 }
